The scanner test on the settings page is cleaned up only when a barcode is read or the Bluetooth wait runs out. If the user starts a test and then confirms the settings, the old test keeps running, and its timeout sound and error can appear over the settings menu. A camera test that is abandoned without a read leaves the page registered with the scanner, and the next test starts on top of it. Pressing either button should first fully finish any earlier test. A successful read and a timeout should look the same to the user as today.

A running test consists of three things: the timer `m_pTimer`, the progress window, and the registration of `m_pScannerDelegate` with the scanner. Today they are taken down in only two places, `ProcessBarcode` after a read and `OnTick` after a timeout. The comment on the timer says the same: the test button enables it, and only those two methods disable it. Anything else that ends the user's interest in a test leaves all three as they are.

The clearest case is the confirm button. Its branch saves, selects `CPageMenuSettings.Instance` and calls `InitializeScanners`, without touching the test. Take a Bluetooth test with `m_pTimer.Enabled` true and a non-null `m_pScannerDelegate`. After confirming, both values are unchanged, so `OnTick` goes on and can reach `PlayError` and the timeout message while the user is already in the menu. With the new lines the timer is false and the delegate is null before `Save` runs, so no tick of that test is left to complain.

The camera case is quieter. The timer serves the Bluetooth timeout only, so a camera test that the user backs out of probably never reaches either cleanup. On the next press of the test button the present lines go straight to saving and setting up the scanner, with the earlier registration still in place. Whether that gives two entries in one scanner or a stale entry in a replaced one depends on `AddDelegate` and the scanner setup, which I still have to check. Neither is wanted, and removing the registration first avoids both.

I put the cleanup into one method, `EndTest`, and call it from the read, the timeout and both buttons. Copying the timer, progress and delegate statements into two more places would work, but the two existing copies already show how easily an exit gets forgotten. Having `OnTick` merely keep quiet on a hidden page would hide the message but leave the registration behind, so it treats a symptom.

Order matters in the button handler. `EndTest` works on `CMobile.m_pScanner`, and the setup that follows may put another scanner object there, so the old registration has to go before `InitializeScanners`. I also place the call before `Save`, so a refused save does not show its message over a test that is still running. The consequence is that pressing a button ends the earlier test even when saving fails. That seems right to me, since the user has clearly moved on from it.

`EndTest` is now also called when no test is active, so it must be harmless then. I therefore set `m_pScannerDelegate` to null after removal, and a non-null value means a registration is outstanding. After a normal read the next button press finds null and does not ask the scanner to remove something twice. This makes the field's comment about one reused object wrong, so I rewrite it, along with the timer's comment. `OnSubmit` creates the delegate for each test, so nothing is lost. Disabling an already disabled timer is harmless, and hiding the progress window without a Bluetooth test should be too, since a camera read already does it.

I leave exceptions to the calling handlers and give `EndTest` no handler of its own. If removal fails during a read, `ProcessBarcode` still reports it and skips the beep, as it does now; a local handler would let it carry on as if all were well. The hidden-page check in `ProcessBarcode` also stays, so a read while the page is not visible still returns false without cleanup. One small difference is the debug line about removing the delegate, which now carries the new method's name and is written after a read too.

A test should start a Bluetooth test, confirm, and check that the timer is off, the delegate is null and no timeout message follows. A second should abandon a camera test, start another, and check that one read is shown once. A third should repeat the confirm case with a save that is refused. Plain read and timeout runs should still give the beep or the error sound with the same messages.

@@ -50,14 +50,15 @@
 	public CButton						m_pTest;
 
 	/// <summary>
-	/// Created once in OnSubmit and reused, so the delegate object that AddDelegate registered is
-	/// the same one RemoveDelegate later removes.
+	/// Created in OnSubmit for each test and kept until EndTest removes it from the scanner, so the
+	/// object that AddDelegate registered is the same one RemoveDelegate later removes. Null while
+	/// no test is registered.
 	/// </summary>
 	public CScanner.ScannerDelegate		m_pScannerDelegate;
 	
 	/// <summary>
-	/// Drives the Bluetooth test timeout; enabled only by the test button, disabled by OnTick on
-	/// timeout or by ProcessBarcode on a read.
+	/// Drives the Bluetooth test timeout; enabled only by the test button, disabled by EndTest on
+	/// timeout, on a read or when a button ends the test early.
 	/// </summary>
 	public System.Windows.Forms.Timer	m_pTimer;
 	/// <summary>
@@ -394,9 +395,7 @@
 			CDebug.Debug("CPageScanners::ProcessBarcode: Processing barcode [" + sBarcode + "]");
 			// A read ends the test: the timer stops, progress closes and the delegate is removed,
 			// so later reads are not shown by this page until the test runs again.
-			m_pTimer.Enabled = false;
-			CWndProgress.Hide();
-			if(CMobile.m_pScanner != null && m_pScannerDelegate != null) CMobile.m_pScanner.RemoveDelegate(m_pScannerDelegate);
+			EndTest();
 			CMobile.PlayBeep();
 			CDebug.Show(CTranslator.Translate("PageScanners_4F609354", "Prebrana barkoda") + ": " + sBarcode, CDebug.Notice);
 			CDebug.Debug("CPageScanners::ProcessBarcode: Barcode processed successfully [" + sBarcode + "]");
@@ -436,6 +435,23 @@
 	}
 
 	/// <summary>
+	/// Ends the scanner test: stops the timer, closes progress and removes the delegate. Does
+	/// no harm when no test is running. Exceptions are left to the handler of the caller.
+	/// </summary>
+	public void EndTest()
+	{
+		m_pTimer.Enabled = false;
+		CWndProgress.Hide();
+		if(CMobile.m_pScanner != null && m_pScannerDelegate != null)
+		{
+			CDebug.Debug("CPageScanners::EndTest: Removing delegate.");
+			CMobile.m_pScanner.RemoveDelegate(m_pScannerDelegate);
+		}
+		// Null marks that nothing is registered, so a later call does not remove it twice.
+		m_pScannerDelegate = null;
+	}
+
+	/// <summary>
 	/// Process submit from buttons.
 	/// </summary>
 	/// <param name="pSender">The sender.</param>
@@ -446,6 +462,9 @@
 		{
 			if(pSender == m_pTest)
 			{
+				// An earlier test may have ended without a read, e.g. an abandoned camera scan; it
+				// is removed from the scanner before the scanner is set up again.
+				EndTest();
 				CDebug.Debug("CPageScanners::OnSubmit: Saving current settings.");
 				// A failed save, e.g. Bluetooth with no device chosen, has already shown its
 				// message, so the test stops.
@@ -494,6 +513,8 @@
 			// new settings.
 			if(pSender == m_pSubmit)
 			{
+				// A test still running must not report its timeout over the settings menu.
+				EndTest();
 				if(!Save()) return;
 				CWndMobile.SelectPage(CPageMenuSettings.Instance);
 				InitializeScanners();
@@ -543,13 +564,7 @@
 
 			// Timeout: same cleanup as a successful read in ProcessBarcode, followed by an error
 			// sound and message.
-			m_pTimer.Enabled = false;
-			CWndProgress.Hide();
-			if(CMobile.m_pScanner != null && m_pScannerDelegate != null)
-			{
-				CDebug.Debug("CPageScanners::OnSubmit: Removing delegate.");
-				CMobile.m_pScanner.RemoveDelegate(m_pScannerDelegate);
-			}
+			EndTest();
 			CMobile.PlayError();
 			CDebug.Show(CTranslator.Translate("PageScanners_4F609389", "Čas čakanja je potekel."), CDebug.Error);
 			CDebug.Debug("CPageScanners::OnSubmit: Timeout waiting.");
